While echolocating, the wumpus wanders toward random points around its starting position, and it only picks a new point once it comes within reach of the current one. The points are chosen without regard to the level layout. A point inside a wall or behind an obstacle can therefore never be reached, and the wumpus then pushes against the wall indefinitely. It stops patrolling its area and becomes much less likely to detect the player. The wumpus should give up on a point it cannot reach within a reasonable, tunable time and move on to another one.

In the echolocation state, `move()` steers the wumpus toward `myWumpusInfo.nextTargetPosition` at half of `SPEED`. It calls `setRandomNextTargetPosition()` only when `isNearTarget` reports the wumpus within 2 units of that target. The new target is drawn uniformly from a square around `STARTING_COORDINATES`, adding an offset in [-4, 4) on each axis. Nothing in that draw considers colliders. The only way to leave a target behind is to reach it.

That is where the weakness lies. Take a target at `STARTING_COORDINATES + (3.9, 0)` with a wall 1 unit to the right of the start. Each call sets the velocity toward (1, 0) times `SPEED / 2`. The physics engine stops the rigidbody at the wall, about 2.9 units short of the target. Since that is more than 2 units, `isNearTarget` stays false, and the wumpus keeps pressing into the wall until something outside the state changes it. The particles still emit, but the wumpus no longer sweeps its area, so it detects the player much less often.

The fix I want is a time budget per target. If the current target has been pursued for longer than a limit, it counts as abandoned, and a new random target is picked exactly as for a reached one. In the example, with a 5-second limit, the wumpus presses into the wall for about 5 seconds and then heads somewhere else. With a good chance it picks a point on the open side of the square.

I considered a few alternatives. One is detecting that the wumpus has stopped moving, for example when its velocity magnitude drops. But `move()` overwrites the velocity on every call, and the physics engine may leave a small sliding component along the wall, so that check would be fragile. A second is raycasting toward each candidate target before accepting it. That handles walls but not obstacles found along the way, and it needs layer masks this class knows nothing about. A third is shrinking the 4-unit bounds, which only makes unreachable targets rarer. A timestamp compared against `Time.time` is cheap, independent of the level, and does not depend on how often `runState` is called, whether per frame or per physics step.

The state needs two new fields. One is a public `maxSecondsPerTarget` with a default of 5, so it can be tuned in the inspector. The wumpus component is created with `AddComponent<WSEcholocationUI>()`, so it gets the default without any change at the call site. The other is a private `targetChosenTime`. A zero or negative limit disables the timeout and restores today's behaviour exactly, which is useful for levels where it is not wanted. The check lives in a small `hasTargetTimedOut()` helper, and `move()` ORs it with the existing `isNearTarget` test. That means both paths go through `setRandomNextTargetPosition()`.

The timestamp has to be set at two points. The obvious one is `setRandomNextTargetPosition()` itself, right after assigning the new target, so every fresh target starts with a full budget. The second is `loadState()`. While the wumpus is in SHOOT, this state's `move()` is probably not running, but `Time.time` keeps advancing. Without a reset, coming back to ECHOLOCATION after a long SHOOT phase would discard the old target on the first call. That would be harmless but wrong, so resetting on entry gives the existing target a fresh budget. I leave `leaveState()` alone, since the reset on entry already covers it.

There is one edge case at startup. If `move()` ran before `loadState()` had ever been called, `targetChosenTime` would still be 0 and the first check might already count as timed out. The only effect would be picking a new random target one call early, which is the same thing a reached target causes, so I accept it without extra guarding. Whether the caller always calls `loadState()` on entry is probably so, but still has to be checked.

Some comments need updating. The one above the condition in `move()` says a new target is picked once within 2 units of the current one, and that is no longer the whole story, so it should mention the timeout. The class summary should also say that unreachable targets are abandoned. The half-speed movement, the square of targets, the particle handling and the SHOOT transition in `OnParticleCollision` all stay as they are.

A test should pin down three cases. First, with the target placed behind a static collider and a limit of, say, 1 second, `nextTargetPosition` changes after the limit has passed and not before. Second, with `maxSecondsPerTarget` set to 0, the target never changes until it is reached. Third, after `loadState()` is called long after the last target was chosen, the next `runState()` keeps the current target instead of dropping it immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wandering state: moves around the start point at half speed and emits particles; a particle
-/// hitting the player switches to SHOOT.
+/// hitting the player switches to SHOOT. A target that is not reached within maxSecondsPerTarget
+/// is abandoned for a new one, so an unreachable target cannot pin the wumpus against a wall.
 /// </summary>
 public class WSEcholocationUI : MonoBehaviour, IWumpusState
 {
@@ -17,6 +18,15 @@
     }
 
     private WumpusInfo myWumpusInfo;
+
+    // Longest time, in seconds, spent heading for one target before a new one is picked. A target
+    // can fall inside a wall or behind an obstacle, and without this limit the wumpus would push
+    // against it forever. Zero or less disables the limit.
+    public float maxSecondsPerTarget = 5f;
+
+    // Time.time at which the current target was picked (or the state was entered).
+    private float targetChosenTime;
+
     public WumpusState getWumpusState() {
         return myWumpusState;
     }
@@ -26,6 +36,9 @@
     }
 
     public void loadState() {
+        // Time spent in other states must not count against the current target.
+        targetChosenTime = Time.time;
+
         //We start the particle system near the wumpus to look for the player
         myWumpusInfo.myParticleSystem.enableEmission = true;
         // The argument false affects only this system, not child particle systems.
@@ -48,8 +61,9 @@
     }
 
     private void move() {
-        // A new target is picked once within 2 units of the current one.
-        if (myWumpusInfo.isNearTarget(myWumpusInfo.nextTargetPosition)) {
+        // A new target is picked once within 2 units of the current one, or once the current one
+        // has been chased for longer than maxSecondsPerTarget (it may sit behind a wall).
+        if (myWumpusInfo.isNearTarget(myWumpusInfo.nextTargetPosition) || hasTargetTimedOut()) {
             setRandomNextTargetPosition();
         }
 
@@ -67,6 +81,18 @@
                 myWumpusInfo.STARTING_COORDINATES.x + ((float)rand.NextDouble() - 0.5f) * 2 * bounds,
                 myWumpusInfo.STARTING_COORDINATES.y + ((float)rand.NextDouble() - 0.5f) * 2 * bounds
                 );
+        targetChosenTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when the current target has been chased for longer than maxSecondsPerTarget.
+    /// Always false when maxSecondsPerTarget is zero or less.
+    /// </summary>
+    private bool hasTargetTimedOut() {
+        if (maxSecondsPerTarget <= 0) {
+            return false;
+        }
+        return Time.time - targetChosenTime > maxSecondsPerTarget;
     }
 
     void OnParticleCollision(GameObject other) {
